The two dialog buttons at the bottom of the variables editor are set up by hand, property by property, in two near-identical runs: location, caption, dialog result, then adding each to the panel. Adding or moving a button means copying that block again and keeping its steps in step. Each button should be built in one place, with no change in how the dialog looks or behaves.

InitializeComponent creates cmdOK and cmdCancel as empty buttons at the top. Further down it gives each one a Location, a Text and a DialogResult, hooks Click on cmdOK, and finally adds both buttons to panel1.Controls. The two runs differ only in the caption, the x coordinate (196 and 280; both sit at y 6), the DialogResult value and the Click hookup that only cmdOK has. Every button in the panel is therefore spread over three spots: its construction, its property block and the Controls.Add call at the end. That is easy to get out of step, for example by setting up a button and forgetting to add it to the panel.

I plan a small private helper that takes the caption, the left edge and the dialog result. It creates the button, places it at that x with the fixed y of 6, sets Text and DialogResult, adds it to panel1 and returns it. InitializeComponent assigns the returned buttons to cmdOK and cmdCancel right after panel1 is created, in the same order as today. That way cmdOK still goes into panel1.Controls before cmdCancel and the z-order stays the same. The Click hookup for cmdOK stays a separate line next to its creation, because only OK has a handler. Folding an optional handler into the helper would give it a parameter that is null half the time. The fields stay, since AcceptButton, CancelButton and cmdOK_Click's wiring rely on them.

I considered a loop over a small table of captions, positions and results. With two buttons, and one of them needing a Click handler, a table reads worse than two plain calls. I also keep the fully qualified System.Windows.Forms names the rest of InitializeComponent uses, instead of leaning on the using directive.

Order matters in one spot: the helper adds to panel1.Controls, so panel1 must already exist. It does, because panel1 is constructed on the line just before. panel1's Dock and Height are set later, but adding children to a panel before sizing it is harmless. After the change, the old property block and the two Controls.Add calls for the buttons are gone entirely, with nothing left that sets them twice. AcceptButton and CancelButton are still assigned later from the same fields.

Here is one example. Today cmdOK ends up at (196, 6) with Text "OK" and DialogResult.OK, and cmdCancel at (280, 6) with "Cancel" and DialogResult.Cancel, both children of panel1 in that order. With the helper, the calls with ("OK", 196, OK) and ("Cancel", 280, Cancel) produce exactly those values and that order. Callers open the form the same way, assigning ReportVaraibles to dic and showing the dialog, and see no difference. A test should open the form and check that panel1 holds two buttons in the order OK, Cancel, with those captions, locations and results. It should also check that pressing OK still writes edited values back into dic, which proves the Click wiring survived.

@@ -32,12 +32,24 @@
 		#endregion
 
 		#region Component
+		/// <summary>Creates a button in the bottom panel with the given caption, left edge and result</summary>
+		private System.Windows.Forms.Button CreateButton(string text, int left, System.Windows.Forms.DialogResult result)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.Location = new System.Drawing.Point(left, 6);
+			button.Text = text;
+			button.DialogResult = result;
+			this.panel1.Controls.Add(button);
+			return button;
+		}
+
 		private void InitializeComponent()
 		{
 			this.dgvItems = new System.Windows.Forms.DataGridView();
 			this.panel1 = new System.Windows.Forms.Panel();
-			this.cmdOK = new System.Windows.Forms.Button();
-			this.cmdCancel = new System.Windows.Forms.Button();
+			this.cmdOK = this.CreateButton("OK", 196, System.Windows.Forms.DialogResult.OK);
+			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
+			this.cmdCancel = this.CreateButton("Cancel", 280, System.Windows.Forms.DialogResult.Cancel);
 			this.dgvItems.AllowUserToAddRows = false;
 			this.dgvItems.AllowUserToDeleteRows = false;
 			this.dgvItems.Columns.Add("Name", "Name");
@@ -45,15 +57,6 @@
 			this.dgvItems.Columns[0].ReadOnly = true;
 			this.dgvItems.Columns[1].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
 			this.dgvItems.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.cmdOK.Location = new System.Drawing.Point(196, 6);
-			this.cmdOK.Text = "OK";
-			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
-			this.cmdCancel.Location = new System.Drawing.Point(280, 6);
-			this.cmdCancel.Text = "Cancel";
-			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.panel1.Controls.Add(this.cmdOK);
-			this.panel1.Controls.Add(this.cmdCancel);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Height = 36;
 			this.AcceptButton = this.cmdOK;
